The flying robot never finishes a delivery. After it grabs a full bucket it flies to the deposit of that bucket's colour, then hovers there with the bucket forever. It never sets the bucket down, never leaves the screen and never becomes inactive. Because the robot only comes back once it is inactive, it stays stuck for the rest of the round after its first pickup. When the robot reaches the deposit it should set the bucket down there and release it. It should then fly off by the nearer side of the screen so it can be sent out again.

The robot's lifecycle has three phases. In the Bucket phase it chases a target bucket. In the Action phase it plays the Grab animation. In the Deposit phase it flies the held bucket toward vDeposits[iTargetDeposit] and moves the bucket with it every frame. Each target uses the same steering. If the horizontal difference is more than 10 px it steps at iMovementSpeed and sets bMovingLeft. If the vertical difference is more than 10 px it steps at iMovementSpeed / 2. Inside that 10 px dead zone on an axis it does nothing on that axis.

In the Bucket phase the dead zone does no harm, because a separate check fires once Vector2.Distance drops below 50. That check switches state and the robot moves on. The Deposit phase has no such check. Once the robot is within 10 px of the deposit on both axes, every branch of the steering is skipped. The bucket-follow block keeps pinning the bucket to the robot, and the phase ends only if the bucket disappears or something else clears its robot-grabbed flag. Nothing in the Deposit branch ever hands the bucket over. The robot's own job, carrying a bucket to its deposit, never completes.

The knock-on effect is worse than a hovering sprite. The robot becomes inactive only when it is 200 px past the edge it is heading for, in the direction given by bMovingLeft. A robot parked over a deposit never gets there. The controller only calls reset again when isActive() returns false, so after the first successful pickup the robot is probably never used again that round. Take a deposit at X = 100 on a 1280 px wide screen as an example. Today the robot ends up hovering around X = 90 to 110 for good, and isActive() stays true.

The fix needs an arrival test, a hand-over and a way out. For arrival, I reuse the dead zone itself. Arriving means the steering wanted no movement on either axis. That is the exact state in which the robot currently freezes, so no new threshold is needed. A distance radius like the 50 px grab check would work too. But it would disagree with the steering: the robot could still be sliding along one axis when the radius says it has arrived, or the radius could be tighter than the 10 px box and never trigger.

To get the arrival signal cleanly, I pull the duplicated steering out of the Bucket and Deposit branches into one private helper. It takes a destination and the frame time, does exactly what the two copies do now, and returns true only when neither axis moved. The two copies are nearly character-for-character the same, so merging them costs nothing. The Bucket branch calls the helper and ignores the result, because the 50 px grab test still decides what happens there. The Deposit branch uses the result to choose between delivering and carrying on.

The helper has to keep the current behaviour exactly. X is stepped first and Y second, and the Y step reads the position after the X step. bMovingLeft changes only on horizontal movement. The vertical speed stays iMovementSpeed / 2 as integer division, 187 rather than 187.5. I move that explanation into the helper's summary, because the comment sits on the steering code that is being replaced. The 10 px dead-zone comment in the Bucket branch is reworded to point at the helper.

Delivery gets its own private method, called when the Deposit branch sees an arrival. It moves the held bucket onto vDeposits[iTargetDeposit] and clears its robot-grabbed flag with setRobotGrabbed(false), which is the same call resetBucket already uses to let go. Then it sets iHoldingBucket and iTargetDeposit to -1 and switches target to Exit. I snap the bucket to the deposit position rather than leave it at the robot-plus-grab-offset spot. The offset can be up to 50 px, and whatever handles buckets at deposits probably looks for them at or near that position. That is an inference about bucket handling elsewhere, and it still has to be checked in play.

Setting target to Exit matters for more than the movement case. CalculateBucketPriority returns early when target is Exit, so a later resetBucket call, for example from a flying monster interaction, cannot give the departing robot another bucket. The Exit case already flies straight in the bMovingLeft direction, and the edge check already switches the robot off 200 px past that edge. Reusing Exit means the way out needs no new movement code.

The one real choice is which way to leave. Whatever bMovingLeft last was depends on the final horizontal correction, and that could send the robot across almost the whole screen. Instead, delivery sets bMovingLeft to whether the robot's X is less than half the screen width, so it leaves by the nearer edge. The flip logic at the end of update picks the new facing the same frame. At exactly the midpoint the comparison is false and the robot goes right, which is fine. In the X = 100 example the robot drops the bucket, turns left and flies at 375 px/s. About 300 px later it passes -200, and about 0.8 s after delivery it goes inactive, ready to be reset.

Frame order in the Deposit branch needs care. The helper is called before the bucket-follow block. If it reports arrival, the robot did not move this frame, so the bucket is still where the previous frame put it, and delivery moves it straight onto the deposit. If it reports no arrival, the follow block runs unchanged, including the mirroring of vGrabOffset when the current direction differs from bGrabbedMovingLeft. That block now sits alone in the else, with the same nesting as before, so its bracing stays put.

There is also the bookkeeping for iTargetDeposit. Today it is set at grab time and never cleared. That is harmless while the robot can never deliver, but it is untidy once there is a proper end to the cycle. I clear it wherever holding ends: on delivery, in resetBucket when a held bucket is released, in the Deposit branch when the held bucket is found gone or no longer flagged, and in reset alongside iTargetBucket and iHoldingBucket. The field comment already says -1 means none for all three indices, so these clearings make that statement true in practice. Nothing reads iTargetDeposit outside the Deposit branch, so clearing it changes no visible result.

Public behaviour for callers changes only as intended. isActive() now turns false after a delivery, so the controller can respawn the robot, and getTarget() reports Exit on the way out. Every existing signature stays the same. The class summary says the robot carries the bucket "toward" its deposit and only mentions going inactive past the edge. I reword it to describe setting the bucket down and leaving by the nearer edge.

A test should pin down four things. First, a robot holding a bucket and placed within 10 px of its deposit on both axes: after one update the bucket sits exactly on the deposit position, getRobotGrabbed() is false, getGrabbedBucket() returns -1 and getTarget() is Exit. Second, the exit side: a robot delivering left of the midpoint moves left and one delivering right of it moves right, and repeated updates eventually make isActive() false. Third, a robot 11 px away on X only still moves and keeps holding. Fourth, the Bucket phase still grabs at under 50 px as before, and steering speeds are unchanged at 375 and 187 px/s.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Flies across the screen and picks the nearest full bucket that no player holds. It carries
-    /// that bucket toward the deposit of its colour, and becomes inactive once 200 px past the edge
-    /// it is heading for.
+    /// that bucket to the deposit of its colour and sets it down there, then leaves by the nearer
+    /// screen edge and becomes inactive once 200 px past the edge it is heading for.
     /// </summary>
     public class FlyingRobot
     {
@@ -88,6 +88,7 @@
             //Reset here...
             iTargetBucket = -1;
             iHoldingBucket = -1;
+            iTargetDeposit = -1;
 
             // Each reset flips direction, so successive passes alternate sides. The first pass
             // after initialise goes opposite to the movingLeft argument.
@@ -159,30 +160,9 @@
                                 }
                             }
 
-                            // The 10 px dead zone stops the robot jittering back and forth across
-                            // the target.
-                            if (BucketController.getBucket(iTargetBucket).getPosition().X - sRobot.getPosition().X > 10)
-                            {
-                                sRobot.setPosition(sRobot.getPosition().X + iMovementSpeed * time, sRobot.getPosition().Y);
-                                bMovingLeft = false;
-                            }
-                            else if (BucketController.getBucket(iTargetBucket).getPosition().X - sRobot.getPosition().X < -10)
-                            {
-                                sRobot.setPosition(sRobot.getPosition().X - iMovementSpeed * time, sRobot.getPosition().Y);
-                                bMovingLeft = true;
-                            }
-
-                            if (BucketController.getBucket(iTargetBucket).getPosition().Y - sRobot.getPosition().Y > 10)
-                            {
-                                // iMovementSpeed / 2 is integer division: 375 / 2 = 187, not
-                                // 187.5. At time 0.016 that is about 3 px vertically against 6 px
-                                // horizontally.
-                                sRobot.setPosition(sRobot.getPosition().X, sRobot.getPosition().Y + iMovementSpeed /2 * time);
-                            }
-                            else if (BucketController.getBucket(iTargetBucket).getPosition().Y - sRobot.getPosition().Y < -10)
-                            {
-                                sRobot.setPosition(sRobot.getPosition().X, sRobot.getPosition().Y - iMovementSpeed / 2 * time);
-                            }
+                            // MoveTowards keeps a 10 px dead zone on each axis so the robot does
+                            // not jitter back and forth across the target.
+                            MoveTowards(BucketController.getBucket(iTargetBucket).getPosition(), time);
 
                             //Grab it!
                             if (Vector2.Distance(BucketController.getBucket(iTargetBucket).getPosition(), sRobot.getPosition()) < 50)
@@ -222,30 +202,17 @@
 
                             if (iHoldingBucket == -1)
                             {
+                                iTargetDeposit = -1;
                                 target = RobotTarget.Exit;
                             }
+                            else if (MoveTowards(vDeposits[iTargetDeposit], time))
+                            {
+                                // Inside the dead zone on both axes: the bucket has reached its
+                                // deposit, so set it down and head out.
+                                DeliverBucket();
+                            }
                             else
                             {
-                                if (vDeposits[iTargetDeposit].X - sRobot.getPosition().X > 10)
-                                {
-                                    sRobot.setPosition(sRobot.getPosition().X + iMovementSpeed * time, sRobot.getPosition().Y);
-                                    bMovingLeft = false;
-                                }
-                                else if (vDeposits[iTargetDeposit].X - sRobot.getPosition().X < -10)
-                                {
-                                    sRobot.setPosition(sRobot.getPosition().X - iMovementSpeed * time, sRobot.getPosition().Y);
-                                    bMovingLeft = true;
-                                }
-
-                                if (vDeposits[iTargetDeposit].Y - sRobot.getPosition().Y > 10)
-                                {
-                                    sRobot.setPosition(sRobot.getPosition().X, sRobot.getPosition().Y + iMovementSpeed / 2* time);
-                                }
-                                else if (vDeposits[iTargetDeposit].Y - sRobot.getPosition().Y < -10)
-                                {
-                                    sRobot.setPosition(sRobot.getPosition().X, sRobot.getPosition().Y - iMovementSpeed / 2 * time);
-                                }
-
                                 // When the current direction differs from the direction at grab
                                 // time, the X offset is mirrored to match the flipped sprite. An
                                 // offset of (20, 30) becomes (-20, 30).
@@ -329,6 +296,61 @@
         public void setTargetBucket(int target) { iTargetBucket = target; }
 
         /// <summary>
+        /// Steps the robot toward destination: horizontally at iMovementSpeed, vertically at
+        /// iMovementSpeed / 2. That is integer division, 375 / 2 = 187, not 187.5, so at time 0.016
+        /// the robot moves about 3 px vertically against 6 px horizontally. Each axis has a 10 px
+        /// dead zone, and moving along X also sets bMovingLeft. Returns true only when the robot
+        /// was already inside the dead zone on both axes and so did not move this frame.
+        /// </summary>
+        private bool MoveTowards(Vector2 destination, float time)
+        {
+            bool arrived = true;
+
+            if (destination.X - sRobot.getPosition().X > 10)
+            {
+                sRobot.setPosition(sRobot.getPosition().X + iMovementSpeed * time, sRobot.getPosition().Y);
+                bMovingLeft = false;
+                arrived = false;
+            }
+            else if (destination.X - sRobot.getPosition().X < -10)
+            {
+                sRobot.setPosition(sRobot.getPosition().X - iMovementSpeed * time, sRobot.getPosition().Y);
+                bMovingLeft = true;
+                arrived = false;
+            }
+
+            if (destination.Y - sRobot.getPosition().Y > 10)
+            {
+                sRobot.setPosition(sRobot.getPosition().X, sRobot.getPosition().Y + iMovementSpeed / 2 * time);
+                arrived = false;
+            }
+            else if (destination.Y - sRobot.getPosition().Y < -10)
+            {
+                sRobot.setPosition(sRobot.getPosition().X, sRobot.getPosition().Y - iMovementSpeed / 2 * time);
+                arrived = false;
+            }
+
+            return arrived;
+        }
+
+        /// <summary>
+        /// Sets the held bucket down on the deposit of its colour, clears its robot-grabbed flag and
+        /// sends the robot out by the nearer screen edge. Target Exit stops CalculateBucketPriority
+        /// from handing it another bucket on the way out.
+        /// </summary>
+        private void DeliverBucket()
+        {
+            BucketController.getBucket(iHoldingBucket).setPosition(vDeposits[iTargetDeposit]);
+            BucketController.getBucket(iHoldingBucket).setRobotGrabbed(false);
+            iHoldingBucket = -1;
+            iTargetDeposit = -1;
+
+            // Leave by whichever side is closer so the robot clears the screen quickly.
+            bMovingLeft = sRobot.getPosition().X < GameHelper.getScreenWidth() / 2f;
+            target = RobotTarget.Exit;
+        }
+
+        /// <summary>
         /// Picks the nearest full bucket no player holds. Ties keep the lower index because the
         /// comparison is strict. Buckets held by monsters or other robots are not excluded. Target
         /// becomes Bucket only when one is found; otherwise it is left unchanged.
@@ -389,6 +411,7 @@
             {
                 BucketController.getBucket(iHoldingBucket).setRobotGrabbed(false);
                 iHoldingBucket = -1;
+                iTargetDeposit = -1;
             }
 
             CalculateBucketPriority();
